A progress event for an item that is not a group, subgroup or test still reports a kind, so subscribers cannot tell a recognised item from an unrecognised one. Let them distinguish the two, while leaving the title and reported kind as they are.

TestProgressEventArgs works out the kind by testing the item against Group, SubGroup and Test, and the chain ends there. An IDisplayable that matches none of them falls through, so _type keeps the zero value of DisplayableType. That value is probably one of the real kinds, which would make such an item look exactly like a genuine member of that kind. The constructor knows that no check succeeded, but that fact is lost before anyone can read it.

The obvious stricter answer is to throw from the constructor. I decide against it because Engine builds these arguments while it raises progress, and an exception over a progress message could disturb a run that today simply continues. Putting some invented value into Type is no better: existing subscribers may switch on it, and the enum's declaration would have to be checked first. Recording whether a check matched, and exposing that beside Type, removes the ambiguity without changing what anyone already receives.

For a Test titled "Login", Type is DisplayableType.Test and Title is "Login" both before and after; the new IsTypeKnown property reads true. For some other IDisplayable titled "Setup", Title is "Setup" and Type is default(DisplayableType) today, with nothing to mark it as a fallback. Afterwards both values are the same, but IsTypeKnown reads false. The flag starts out true and only the final else clears it, so the three existing branches need no attention. A null item still fails when Title is read, as the constructor's comment says, and that comment also has to mention the new outcome.

TestsView takes only the title from the progress event, so it needs no change. A test should pin down one item of each recognised kind giving true with its matching Type, and a small IDisplayable stub giving false with the default Type and its own title intact.

@@ -44,10 +44,12 @@
 
         private DisplayableType _type;
 
+        private bool _isTypeKnown = true;
+
         /// <summary>
         /// The kind is chosen by checking Group, then SubGroup, then Test in that order. An item
-        /// matching none of them leaves Type at the enum's default value. Title is read without a
-        /// null check, so a null item throws NullReferenceException.
+        /// matching none of them leaves Type at the enum's default value and IsTypeKnown false.
+        /// Title is read without a null check, so a null item throws NullReferenceException.
         /// </summary>
         public TestProgressEventArgs(IDisplayable item)
         {
@@ -63,6 +65,10 @@
             {
                 this._type = DisplayableType.Test;
             }
+            else
+            {
+                this._isTypeKnown = false;
+            }
             this._title = item.Title;
         }
 
@@ -73,6 +79,15 @@
         public DisplayableType Type
         {
             get { return this._type; }
+        }
+
+        /// <summary>
+        /// False when the item was not a Group, SubGroup or Test, in which case Type is only the
+        /// enum's default value and says nothing about the item.
+        /// </summary>
+        public bool IsTypeKnown
+        {
+            get { return this._isTypeKnown; }
         }
     }
 
